Prefab instances created as children through the shared child-instantiation helpers only take the parent's layer on their root object. Every nested object keeps whatever layer the prefab was saved with, so a camera that culls by layer can show the root's own renderer while its nested widgets, sprites or effects stay invisible, or the other way round. Callers then have to fix up the hierarchy by hand after every spawn. Callers should be able to ask, when they add a child, for the parent's layer to reach the whole new hierarchy. Existing calls must behave exactly as they do today.

Both `AddChild` overloads do the same thing once the object exists. They instantiate either a prefab reference or a `Resources.Load(path)` result. If both the parent and the instance are non-null, they parent the transform, reset local position, rotation and scale to identity, and assign `go.layer = parent.layer`. That assignment touches only the root `GameObject`. In Unity a layer belongs to each object, and children do not inherit it. Any descendants of the instantiated prefab therefore keep the layers stored in the prefab asset.

That is the gap. Take a prefab whose root and one nested child both sit on layer 0, spawned under a parent on layer 5. Today the root ends up on 5 and the child stays on 0. If the scene's UI camera renders only layer 5, the child is culled even though its parent is shown. Judging from the widget and label lookups elsewhere in the program, spawned prefabs here are probably UI with nested parts, so a caller hitting this has to walk the hierarchy itself after each call.

I want an opt-in way to push the parent's layer down through the whole new hierarchy. I will not change the default. Existing callers rely on the current root-only behaviour, or at least compile against the two-argument signatures, and some prefabs may deliberately keep a child on a different layer, for example an effect rendered by a separate camera. Silently relayering those would be a behaviour change nobody asked for. So the two-argument overloads stay and forward to new three-argument overloads with `false`. For them, the result is identical: the same instantiate, the same identity local transform, and `go.layer = parent.layer` on the root only.

I use overloads rather than an optional parameter. An optional `bool` would work for source callers, but this file already expresses variants as separate methods, as the pair of `AddChild` overloads shows. Explicit forwarding overloads also avoid any doubt about how older Unity compilers handle default arguments. The new overloads take a `bool layerToChildren` after the existing arguments, so the argument order matches what callers already write.

Once a third flag enters the picture, the duplicated attach logic in the two overloads becomes a liability. Changing it in two places invites drift. I move the shared part into one private helper, `AttachToParent(go, parent, layerToChildren)`. It keeps the exact same guard, `parent != null && go != null`, and the same four transform assignments. At the end it either sets the root layer as before or calls the recursive setter. Each public overload then just instantiates and hands off. I put the helper at the bottom of the class, after `ShowLoadingAnimation`, so the public surface reads first.

The recursive setter is public as `SetLayerRecursively(GameObject go, int layer)`. A caller that already holds an object, perhaps one placed in the scene rather than spawned, can apply the same fix without going through `AddChild`. It returns early on a null object, assigns the layer, and recurses over `go.transform`. Enumerating a `Transform` yields its direct children as `Transform`, so `foreach (Transform child in go.transform)` visits the whole tree depth-first through the recursion. It needs only UnityEngine types the file already imports, so no new `using` is required.

Edge cases follow from the unchanged guard. With a null parent, nothing is parented and no layer is touched, whatever the flag says. The instance keeps its prefab transform and all its prefab layers. I extend the comment on the prefab overload to say that layers stay too, because the old wording mentioned only the transform. If `Resources.Load(path)` returns null, `Instantiate` fails exactly as it does now, since I leave that line alone. With `layerToChildren` true and a prefab that has no children, the result equals the old behaviour: the root gets the parent's layer. The recursion sets the parent's layer after parenting. Reparenting does not change layers in Unity, so the order within the helper does not matter for correctness, but keeping the layer step last mirrors the old code.

Worked examples: `AddChild(uiRoot, prefab)`, with `uiRoot` on layer 5 and a prefab of root(0) → icon(0) → glow(0), gives root 5, icon 0, glow 0 both now and afterwards. `AddChild(uiRoot, prefab, true)` gives root 5, icon 5, glow 5. `AddChild(null, prefab, true)` gives root 0, icon 0, glow 0 at the prefab's own position, the same as the two-argument call with a null parent.

The file header lists "instantiating prefabs as children" among the helpers. I add a short note there that the parent's layer can optionally be applied to the whole hierarchy, so the summary stays accurate. No other comment becomes false. The canvas, scene-loading, formatting and random helpers are untouched, and every existing call site keeps its signature and result.

A test should pin down three things. First, the two-argument overloads still leave descendants on their prefab layers while the root takes the parent's layer. Second, the three-argument overloads with `true` relayer every descendant at any depth. Third, a null parent leaves all layers and the prefab transform untouched even with the flag set. A direct test of `SetLayerRecursively` on a built hierarchy, plus its null no-op, rounds it out. Both the prefab-reference and the resource-path overload need to be covered, since they now share the helper and a regression would hit both.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across scenes: scene loading, number formatting, random picks, and
- * instantiating prefabs as children. One canvas instance is kept in a static field, so
+ * instantiating prefabs as children, optionally carrying the parent's layer through the whole
+ * new hierarchy. One canvas instance is kept in a static field, so
  * ShowLoadingAnimation reaches whichever canvas AttachCanvas created last.
  */
 using UnityEngine;
@@ -45,34 +46,38 @@
 	
 	public static GameObject AddChild(GameObject parent, GameObject prefab)
 	{
-		// With a null parent the instance is returned unparented and keeps its prefab transform;
-		// otherwise it gets an identity local transform and the parent's layer.
+		return AddChild(parent, prefab, false);
+	}
+
+	public static GameObject AddChild(GameObject parent, GameObject prefab, bool layerToChildren)
+	{
+		// With a null parent the instance is returned unparented and keeps its prefab transform
+		// and layers; otherwise it gets an identity local transform and the parent's layer, which
+		// also reaches every descendant when layerToChildren is true.
 		GameObject go = (GameObject)GameObject.Instantiate(prefab);
-		if (parent != null && go != null)
-		{
-			Transform t = go.transform;
-			t.parent		= parent.transform;
-			t.localPosition	= Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale	= Vector3.one;
-			go.layer		= parent.layer;
-		}
+		AttachToParent(go, parent, layerToChildren);
 		return go;
 	}
 
 	public static GameObject AddChild(GameObject parent, string path)
 	{
+		return AddChild(parent, path, false);
+	}
+
+	public static GameObject AddChild(GameObject parent, string path, bool layerToChildren)
+	{
 		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(path));
-		if (parent != null && go != null)
-		{
-			Transform t = go.transform;
-			t.parent		= parent.transform;
-			t.localPosition	= Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale	= Vector3.one;
-			go.layer		= parent.layer;
+		AttachToParent(go, parent, layerToChildren);
+		return go;
+	}
+
+	public static void SetLayerRecursively(GameObject go, int layer)
+	{
+		if (go == null) return;
+		go.layer = layer;
+		foreach (Transform child in go.transform) {
+			SetLayerRecursively(child.gameObject, layer);
 		}
-		return go;
 	}
 
 	public static void AttachCanvas(CTFCanvas prefab, bool showVersion, bool showLog)
@@ -94,4 +99,21 @@
 		}
 	}
 
+	private static void AttachToParent(GameObject go, GameObject parent, bool layerToChildren)
+	{
+		if (parent != null && go != null)
+		{
+			Transform t = go.transform;
+			t.parent		= parent.transform;
+			t.localPosition	= Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale	= Vector3.one;
+			if (layerToChildren) {
+				SetLayerRecursively(go, parent.layer);
+			} else {
+				go.layer	= parent.layer;
+			}
+		}
+	}
+
 }
